Dragging the player, by mouse or by touch, has no limits: each drag step is added to the position, so a long or repeated drag can carry the player off the screen or out of the level. We want an optional rectangular movement area, set per scene in the inspector, that drags cannot take the player out of. Horizontal and vertical limiting should be switchable separately. A player that starts outside the area should not jump; it can only be dragged closer. With limiting off, which is the default, dragging must behave exactly as it does today.

Both drag handlers do the same thing with different scales. handleMovement passes the mouse axis values times 0.1 to transform.Translate, and handleMovementMobile passes the touch pixel delta times 0.002. Each then calls flip with the horizontal value. Neither looks at where the player ends up, so nothing in these handlers stops a player who keeps dragging in one direction from leaving the level altogether.

A concrete case shows it. Take an unrotated player at x = 7.95 in a room whose right edge is meant to be at x = 8. A Mouse X reading of 2 translates it by 0.2, so it lands at 8.15, already past the edge, and the next reading of 2 puts it at 8.35. On a phone, a 50-pixel swipe from the same spot gives 0.1 units and ends at 8.05. With a horizontal limit at 8, both inputs should end at exactly 8, and further drags to the right should leave it there.

Colliders around the level are the obvious alternative, but Translate sets the position directly instead of pushing a body, so a large step could probably land inside or beyond a thin wall. Tying the limit to the camera view is another option, yet a level may be larger or smaller than what the camera shows. An explicit rectangle in world units is predictable and belongs next to the other inspector fields on this component.

I want one switch per axis instead of a single one. The component has isGrounded and playerJumpPower, which suggests a side-on scene with a floor, where somebody may want to hold the player between left and right edges without touching the vertical direction. Both switches default to false, so a scene that never sets them keeps unrestricted dragging. The corner values of (-8, -4) and (8, 4) are only a starting point for whoever turns a switch on; each scene will probably need its own.

The rectangle is described by two opposite corners, and I do not want their order to matter. If someone types the right-hand corner first, a plain clamp with the lower bound above the upper one gives a useless result. Taking the smaller and larger value per axis before clamping makes either order describe the same area, and it costs almost nothing.

The less obvious case is a player that is already outside the area, perhaps because a scene places it there or because physics pushed it out. Clamping straight to the rectangle would make the first tiny drag teleport it to the edge. I prefer to widen the allowed range just enough to include the position before the step. A player at x = 10 with an edge at 8 that is dragged 0.2 to the right stays at 10; dragged 0.2 to the left, it goes to 9.8, and from there it cannot go back out to 10. Once it is inside, the normal edges apply.

That rule needs the position both before and after the step, so the natural shape is one shared mover that records the position, calls Translate as today, and then corrects the result per limited axis. Correcting the final position, and not the step, also matters because Translate works along the object's own axes by default. If the player is ever rotated, its local x step is not a world x step, while the limit on transform.position still holds in world terms. When both switches are off, the mover does not write the position back at all, so the result is precisely what Translate produces.

Facing should stay independent of the limit. Both handlers keep calling flip with the raw horizontal input after the move, so a player pressed against the right edge who drags left turns at once, and one who drags right at the edge still faces right even though it does not move. That matches what a drag is meant to express, and it avoids any situation where the sprite refuses to turn because the step was cut to zero.

There is a third place that moves the player: playerMove, which assigns a Vector2.Lerp toward the touched world point straight to transform.position. It is private, and I still have to check whether anything runs it, but leaving it unrestricted would be a trap for whoever puts it to use. Passing the interpolated point through the same correction fixes that. The assignment goes through Vector2 today and so sets z to 0; the correction touches only x and y, so z stays 0 there as well.

This limits drags, not physics. If gravity or a collision moves the player outside the rectangle, nothing here pulls it back, and I think that is right: correcting the position every frame would fight the simulation. The field comments should say that it is dragging that is limited, so nobody expects the vertical switch to act as a floor.

Existing callers are unaffected. The tests I know of attach the component, assign fungusFlow, read facingRight and compare the executed Fungus blocks. None of those names change, and the new fields are extra ones with inactive defaults. Two comments do need care: the one promising 0.1 units for a 50-pixel swipe and the one promising 0.2 units for a Mouse X reading of 2 both become untrue near an edge, so they have to mention it. The class summary should mention the option too.

Tests should pin down the default first: with both switches off, the same drag ends at 8.15 from 7.95. Then, with the horizontal switch on, the mouse and touch examples should both stop at 8 while a vertical step in the same drag goes through untouched. Swapped corners should give the same results. An outside start at 10 should cover both directions, ending at 10 and at 9.8, allowing for float rounding. Finally, a drag into an edge should still update facingRight even when the position does not change.

@@ -5,7 +5,8 @@
  * which mirrors the sprite when the horizontal direction disagrees with facingRight. Trigger
  * contacts start Fungus blocks: an NPC-tagged collider runs one block, and a Sensor-tagged
  * collider runs a block chosen by its object name. Staying in contact with a "floor"-tagged
- * collider sets isGrounded.
+ * collider sets isGrounded. With limitHorizontal or limitVertical switched on, a drag cannot
+ * take the player out of the movement area on that axis.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public float playerJumpPower = 0.2f; 
     public Flowchart fungusFlow;
     public bool isGrounded = true;
+    // Switches that keep drags inside the movement area, one per axis. Both are off by default,
+    // which leaves dragging unrestricted. Only dragging is limited: physics can still move the
+    // player out of the area.
+    public bool limitHorizontal = false;
+    public bool limitVertical = false;
+    // Two opposite corners of the movement area in world units, in either order.
+    public Vector2 areaCornerA = new Vector2(-8f, -4f);
+    public Vector2 areaCornerB = new Vector2(8f, 4f);
     void Start()
     {
         // Resetting to true here overrides any inspector value, so flip assumes the sprite starts
@@ -57,7 +66,8 @@
                      case TouchPhase.Moved:
                      Debug.Log("moved");
                         // deltaPosition is in pixels, hence the small 0.002 scale: a 50-pixel
-                        // swipe to the right moves the player 0.1 units right.
+                        // swipe to the right moves the player 0.1 units right, or less if a
+                        // limited movement area ends sooner.
                         float hori = touchDeltaPosition.x;
                         float ver = touchDeltaPosition.y;
                         handleMovementMobile(hori,ver);
@@ -79,7 +89,9 @@
                 // 0.13*0.0167 ≈ 0.2% per call.
                 Vector2 TargetPosition = Camera.main.ScreenToWorldPoint(touchPosition);
                 Debug.Log("test");
-                transform.position = Vector2.Lerp(transform.position,TargetPosition,playerSpeed*Time.deltaTime);
+                Vector2 nextPosition = Vector2.Lerp(transform.position,TargetPosition,playerSpeed*Time.deltaTime);
+                // The touched point may lie outside the movement area, so the step is limited too.
+                transform.position = keepInArea(transform.position,nextPosition);
             }
         
         }
@@ -134,9 +146,10 @@
         }
     private void handleMovement(float hori,float ver)
     {
-         // For example, a Mouse X reading of 2 moves the player 0.2 units right and turns it to
-         // face right.
-         transform.Translate(hori*0.1f, ver*0.1f, 0);
+        // For example, a Mouse X reading of 2 moves the player 0.2 units right, or up to the edge
+        // of a limited movement area, and turns it to face right. It turns even when the edge
+        // leaves no room to move.
+        moveWithinArea(hori*0.1f, ver*0.1f);
         flip(hori);
     }
     private void flip(float horizontal){
@@ -149,9 +162,39 @@
             transform.localScale = lScale;
         }
     }
+    // Moves the player by one drag step, then corrects the result on every limited axis.
+    private void moveWithinArea(float stepX,float stepY)
+    {
+        Vector3 before = transform.position;
+        transform.Translate(stepX, stepY, 0);
+        // With both limits off the position stays exactly as Translate left it.
+        if(limitHorizontal || limitVertical){
+            transform.position = keepInArea(before,transform.position);
+        }
+    }
+    // Returns the position a move from before to after may end at. Axes that are not limited, and
+    // z, pass through unchanged.
+    private Vector3 keepInArea(Vector3 before,Vector3 after)
+    {
+        if(limitHorizontal){
+            after.x = limitAxis(before.x,after.x,areaCornerA.x,areaCornerB.x);
+        }
+        if(limitVertical){
+            after.y = limitAxis(before.y,after.y,areaCornerA.y,areaCornerB.y);
+        }
+        return after;
+    }
+    private float limitAxis(float before,float after,float edgeA,float edgeB)
+    {
+        // A player that is already past an edge has its own position used as the bound on that
+        // side, so it can be dragged back but never farther out, and it does not jump to the edge.
+        float low = Mathf.Min(Mathf.Min(edgeA,edgeB),before);
+        float high = Mathf.Max(Mathf.Max(edgeA,edgeB),before);
+        return Mathf.Clamp(after,low,high);
+    }
     private void handleMovementMobile(float hori,float ver)
     {
-        transform.Translate(hori*0.002f, ver*0.002f,0);
+        moveWithinArea(hori*0.002f, ver*0.002f);
         flip(hori);
     }
 }
